The three LIN6 checkboxes (D5, D6, D7) can only change the LIN6 value through a user click, and each click handler repeats the same set-or-clear, copy-to-VLDO4 and notify steps with its own pair of masks. Nothing in the control lets a caller push a complete LIN6 value in, for example one read back from the device, so that the checkboxes, the stored register value and the VLDO4 regulator all agree. Interested parties should hear about exactly the bits that changed. Clicking a checkbox must behave as it does now.

Today each of chbxLIN6_D5_Click, chbxLIN6_D6_Click and chbxLIN6_D7_Click does the same three things. It reads the checkbox's Checked state, which WinForms has already toggled by the time Click fires. It ORs in or ANDs out one bit of LIN6_Register_Value, copies the whole value into VLDO4.VLDO4_Control_Register, and then raises lin6SbyChanged, lin6LprChanged or lin6OmodeChanged if anything is attached. The only differences are the checkbox, the pair of literal masks (0x20/0xDF, 0x40/0xBF, 0x80/0x7F) and the event.

The larger gap is that these click handlers are the only path in these lines that keeps the three checkboxes, LIN6_Register_Value and the VLDO4 regulator together. If the program learns the LIN6 value from somewhere else, say after reading the register back, it has no single call here that updates all three and tells listeners. Whoever tries would have to set the field, set the checkboxes and copy to VLDO4 by hand. Setting Checked from code does not raise Click, so the events would quietly not fire. The control already hosts a Register_Read entry point, so a read-back path probably exists somewhere, and it would benefit from having one place to hand the result to.

I want two things. First, the bit arithmetic and the copy to the regulator should live in one private helper that takes the checkbox and the single-bit mask. Each click handler then shrinks to one call plus its own event raise. Second, the control needs one public method that accepts a whole LIN6 byte, stores it, moves D5 to D7 to match, copies the value into VLDO4, and raises each bit's event only if that bit's checkbox actually changed state.

I keep the event raising in each handler instead of passing the event into the helper. I only know the events are invoked as (sender, e). I don't know for certain that they are declared as plain EventHandler, and passing a field-like event of a custom delegate type as an EventHandler argument would not compile. Raising them by name, as the code already does, avoids that assumption. The helper therefore only needs the checkbox and the mask.

For the mask I use a byte parameter and derive the clearing mask as (byte)~mask rather than passing both literals. Then 0x20 always yields 0xDF, and a mistyped inverse mask can't slip in. A byte argument converts implicitly whether LIN6_Register_Value is a byte, an int or a wider unsigned type. The compound |= and &= assignments compile in every one of those cases, just as the existing literal forms do. The literals 0x20, 0x40 and 0x80 are constants in byte range, so they convert to the byte parameter without a cast.

The load method also takes a byte. Assigning it to LIN6_Register_Value works for the same set of types. I decide whether a bit "changed" by comparing each checkbox's Checked state before and after, rather than by comparing old and new register bits. That avoids assuming the field's type, and the checkboxes are what the user sees. Because programmatic Checked assignments do not fire Click, the handlers do not run a second time and the events are not doubled. For the sender I pass the checkbox that owns the bit, since a click passes that same checkbox as sender today. For the arguments I pass EventArgs.Empty. The copy into VLDO4 happens before any event is raised, matching the existing rule that receivers read the updated setting.

Edge cases. Loading a value identical to what is already shown updates nothing visible and raises no events. The copy into VLDO4 still happens, which is harmless and keeps the regulator in step even if it had drifted. Bits D0 to D4 are taken from the loaded value verbatim. They have no checkboxes in this part of the class, and other code probably presents them, so I do not touch any other controls. A load that changes two bits raises two events, in D5, D6, D7 order.

Worked examples. Suppose LIN6_Register_Value is 0xA5 and the user unchecks D5. Today that gives 0xA5 & 0xDF = 0x85. With the helper it gives 0xA5 & (byte)~0x20, and ~0x20 truncated to a byte is 0xDF, so the result is again 0x85. VLDO4 receives 0x85 and lin6SbyChanged fires, both unchanged. Now suppose the control shows all three boxes cleared with value 0x00, and the caller loads 0xA5. Then 0xA5 & 0x20 is nonzero, so D5 becomes checked. 0xA5 & 0x40 is zero, so D6 stays clear. 0xA5 & 0x80 is nonzero, so D7 becomes checked. LIN6_Register_Value and VLDO4 both become 0xA5, lin6SbyChanged and lin6OmodeChanged fire, and lin6LprChanged does not. Today there is no equivalent single call at all.

The comments need care. The long D5 explanation about Checked already being toggled, the 0x25-to-0x05 example and the reason for copying before notifying moves into the helper, reworded around the mask parameter but with the same example values. The short per-handler comments naming the bit stay. The D7 summary still says it sets or clears bit 7 with 0x80/0x7F the same way as D5 and D6. That stays true, because ~0x80 as a byte is 0x7F, so I leave it.

For tests, the existing suite already constructs the control directly. A test should load a value such as 0xA5, assert that LIN6_Register_Value and VLDO4.VLDO4_Control_Register equal it, and count which of the three events fired. A second load of the same value should fire none. A load of 0x25 afterwards should fire only lin6OmodeChanged, because bit 7 turns off while bit 5 stays on and bit 6 stays off.

Nothing public is renamed. The constructor, Register_Read and the designer-assigned members are untouched. The one addition callers can use is the new public load method, and the click behaviour, masks, ordering and event senders stay exactly as they were.

@@ -10,27 +10,47 @@
     public partial class PF0300_LIN1_FUNC_BIN_REGS : UserControl
     {
         /// <summary>
+        /// Takes a complete LIN6 value from outside the control, for example one read back from
+        /// the device, and brings the D5-D7 checkboxes and the VLDO4 regulator in line with it.
+        /// Each change event is raised only when its bit actually changes state.
+        /// </summary>
+        /// <param name="value">The full 8-bit LIN6 register value.</param>
+        public void Load_LIN6_Value(byte value)
+        {
+            bool sbyWas = chbxLIN6_D5.Checked;
+            bool lprWas = chbxLIN6_D6.Checked;
+            bool omodeWas = chbxLIN6_D7.Checked;
+
+            LIN6_Register_Value = value;
+            // Setting Checked from code does not fire Click, so the click handlers do not run again.
+            chbxLIN6_D5.Checked = (value & 0x20) != 0;
+            chbxLIN6_D6.Checked = (value & 0x40) != 0;
+            chbxLIN6_D7.Checked = (value & 0x80) != 0;
+            VLDO4.VLDO4_Control_Register = LIN6_Register_Value;
+
+            if (chbxLIN6_D5.Checked != sbyWas && lin6SbyChanged != null)
+            {
+                lin6SbyChanged(chbxLIN6_D5, EventArgs.Empty);
+            }
+            if (chbxLIN6_D6.Checked != lprWas && lin6LprChanged != null)
+            {
+                lin6LprChanged(chbxLIN6_D6, EventArgs.Empty);
+            }
+            if (chbxLIN6_D7.Checked != omodeWas && lin6OmodeChanged != null)
+            {
+                lin6OmodeChanged(chbxLIN6_D7, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Configures the VLDO4_SBY bit for VLDO4 Regulator and updates the state of the LIN6_Register_Value.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void chbxLIN6_D5_Click(object sender, EventArgs e)
         {
-            // The checkbox state is already toggled when Click fires, so Checked gives the bit's
-            // new value. 0x20 is bit 5 (D5), and 0xDF is the same mask inverted. For example, 0x25
-            // becomes 0x05.
-            if (chbxLIN6_D5.Checked == true)
-            {
-                LIN6_Register_Value |= 0x20;
-            }
-            else
-            {
-                LIN6_Register_Value &= 0xDF;
-            }
-
-            // The whole register value is copied to the regulator before anyone is told, so
-            // receivers read the updated setting.
-            VLDO4.VLDO4_Control_Register = LIN6_Register_Value;
+            // 0x20 is bit 5 (D5).
+            UpdateLin6Bit(chbxLIN6_D5, 0x20);
             // This is skipped when nothing is attached.
             if (lin6SbyChanged != null)
             {
@@ -45,17 +65,8 @@
         /// <param name="e"></param>
         private void chbxLIN6_D6_Click(object sender, EventArgs e)
         {
-            if (chbxLIN6_D6.Checked == true)
-            {
-                // 0x40 is bit 6 (D6), and 0xBF clears only that bit. The other bits keep their
-                // state.
-                LIN6_Register_Value |= 0x40;
-            }
-            else
-            {
-                LIN6_Register_Value &= 0xBF;
-            }
-            VLDO4.VLDO4_Control_Register = LIN6_Register_Value;
+            // 0x40 is bit 6 (D6). The other bits keep their state.
+            UpdateLin6Bit(chbxLIN6_D6, 0x40);
             if (lin6LprChanged != null)
             {
                 lin6LprChanged(sender, e);
@@ -67,19 +78,35 @@
         /// </summary>
         private void chbxLIN6_D7_Click(object sender, EventArgs e)
         {
-            if (chbxLIN6_D7.Checked == true)
-            {
-                LIN6_Register_Value |= 0x80;
-            }
-            else
-            {
-                LIN6_Register_Value &= 0x7F;
-            }
-            VLDO4.VLDO4_Control_Register = LIN6_Register_Value;
+            UpdateLin6Bit(chbxLIN6_D7, 0x80);
             if (lin6OmodeChanged != null)
             {
                 lin6OmodeChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Sets or clears one LIN6 bit to match its checkbox and copies the register to the
+        /// VLDO4 regulator. The caller raises the bit's own event afterwards.
+        /// </summary>
+        /// <param name="box">Checkbox that owns the bit.</param>
+        /// <param name="mask">The single bit inside LIN6, such as 0x20 for D5.</param>
+        private void UpdateLin6Bit(CheckBox box, byte mask)
+        {
+            // The checkbox state is already toggled when Click fires, so Checked gives the bit's
+            // new value. ~mask clears only that bit: for D5 (0x20) it is 0xDF, and 0x25 becomes 0x05.
+            if (box.Checked == true)
+            {
+                LIN6_Register_Value |= mask;
+            }
+            else
+            {
+                LIN6_Register_Value &= (byte)~mask;
+            }
+
+            // The whole register value is copied to the regulator before anyone is told, so
+            // receivers read the updated setting.
+            VLDO4.VLDO4_Control_Register = LIN6_Register_Value;
         }
 
         /// <summary>
